When a panel with a system BackColor has been given its skin color, and the program then assigns a color of its own, that choice is lost. The next skin color update overwrites it, and taking the skin color away resets it to the color the panel started with. A color assigned after the swap should survive both, while untouched panels keep behaving as today.

ApplySkinBackColor and RestoreBackColor decide everything from originalBackColor, which is captured once in the constructor. If skin.RB or base.DM is false, skin.TB holds and that captured color is a system color, the first writes the mapped skin color and the second writes the captured color back. Neither looks at what the panel currently has. The existing comment says RestoreBackColor undoes only what the other method could set, but that is too generous: the shared conditions don't tell whether the color on the panel is still the one this class put there.

Take a panel captured as SystemColors.Control, with a skin that maps it to some light blue. The program sets Color.Red to flag an error. Today, a further ApplySkinBackColor turns the panel light blue again, and RestoreBackColor turns it to Control. With the new lines, Red differs from both the last applied color and the captured one, so both methods leave it alone. If the program assigns SystemColors.Control instead, that equals the captured color, so the next ApplySkinBackColor maps it to light blue just as it does now.

What is missing is a memory of the color last written, so I keep it in appliedBackColor and let one helper, HasProgramBackColor, compare the panel against it and against originalBackColor. Recapturing originalBackColor on every apply is the obvious alternative, but a second apply without a restore between would capture the skin color itself and lose the real starting value. Subscribing to BackColorChanged would also work, but it needs a flag to ignore our own writes and an unsubscribe step, which is more machinery than one comparison.

Before the first swap appliedBackColor is empty and the helper answers false, so that first write happens as it does now, even over a color assigned since construction. That is deliberate: BackColor can be inherited from the parent, so a difference at that point may only mean the parent has changed, and I can't tell the two apart from the value. I also don't clear the field on restore. The panel then shows the captured color, which the helper accepts, and a color picked between a restore and the next apply is respected too. The field is set just before the panel property, so a BackColorChanged handler that throws doesn't leave it out of step with the panel. The helper runs inside the existing try blocks, so exceptions are swallowed as before.

Tests should pin four cases with a system starting color: apply then restore returns the captured color; apply, assign Red, then apply again keeps Red; apply, assign Red, then restore keeps Red; and two applies with different skin colors end on the second one. The last matters because the panel then still shows the previously applied color, which must not be mistaken for the program's choice. The comments on the swap need the exception stated as well.

@@ -4,7 +4,7 @@
  * into an off-screen QJ buffer from skin.IB and copy it to a device context; otherwise they fall
  * back to the base. GN is the painter shared by those handlers and by IP. When skinning is
  * inactive, a system BackColor is swapped for a skin color and later put back from the value
- * captured at construction.
+ * captured at construction, unless the program has assigned another color in the meantime.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         /// writes it back.
         /// </summary>
         private Color originalBackColor;
+        /// <summary>
+        /// The skin color ApplySkinBackColor wrote last. Empty until the first swap, and kept after
+        /// RestoreBackColor.
+        /// </summary>
+        private Color appliedBackColor;
 
         public AJ(Panel target)
             : base(target, new LH()) {
@@ -179,14 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the panel has neither the skin color written last nor the captured color, so
+        /// the program has assigned one of its own. Always false before the first swap, when a
+        /// different color may just be inherited from the parent.
+        /// </summary>
+        private bool HasProgramBackColor() {
+            if (this.appliedBackColor.IsEmpty) {
+                return false;
+            }
+            Color current = this.panel.BackColor;
+            return (current != this.appliedBackColor) && (current != this.originalBackColor);
+        }
+
         private void ApplySkinBackColor() {
             try {
-                // Acts only when skin.RB or base.DM is false, skin.TB holds and the captured color
-                // is a system color; any exception is swallowed. RestoreBackColor tests the same
-                // conditions, so it undoes only what this method could set.
+                // Acts only when skin.RB or base.DM is false, skin.TB holds, the captured color is
+                // a system color and the program has not assigned its own color since the first
+                // swap; any exception is swallowed. RestoreBackColor tests the same conditions.
                 if (!this.skin.RB || !base.DM) {
-                    if (this.skin.TB && this.originalBackColor.IsSystemColor) {
-                        this.panel.BackColor = ((D)this.skin).JB(this.originalBackColor.ToKnownColor()).V();
+                    if (this.skin.TB && this.originalBackColor.IsSystemColor && !this.HasProgramBackColor()) {
+                        this.appliedBackColor = ((D)this.skin).JB(this.originalBackColor.ToKnownColor()).V();
+                        this.panel.BackColor = this.appliedBackColor;
                     }
                 }
             } catch { }
@@ -195,7 +214,7 @@
         private void RestoreBackColor() {
             try {
                 if (!this.skin.RB || !base.DM) {
-                    if (this.skin.TB && this.originalBackColor.IsSystemColor) {
+                    if (this.skin.TB && this.originalBackColor.IsSystemColor && !this.HasProgramBackColor()) {
                         this.panel.BackColor = this.originalBackColor;
                     }
                 }
